After an operator records a breaker switching, the confirmation only says that the information was added. It should also give the entered current and its percentage of the nominal current, and point out when the nominal is exceeded, so a mistyped value is noticed at once. What gets stored must not change.

The value sent to AddBreakerSwitch is switchingCurrent / nominalCurrent, a ratio rather than the kiloamperes the operator typed, and the toast that follows is a fixed sentence. The operator therefore never learns which share of the nominal was recorded. A slipped decimal point produces the same confirmation as a correct entry, and the selection is cleared right afterwards.

With a 25 kA breaker and 12.5 entered, the present lines store 0.5 and show «Информация о переключении добавлена». With 125 typed by mistake they store 5 and show exactly the same text. Under the new lines the stored numbers are still 0.5 and 5, but the first toast continues with 12,5 кА and 50 % от номинального тока (with a Russian culture), while the second reads 125 кА and 500 % and ends with «(выше номинального)».

I compute the ratio once and use it both for the database call and for the message, so the percentage shown cannot drift from what is recorded. Refusing a current above the nominal would be stricter, but such a switching may really have happened and ought to stay recordable, so a remark is enough. The wording goes into a small static method, which keeps the handler short and lets the text depend only on two numbers. The toast still comes after the awaited call, so a failed write shows no confirmation.

The remark needs a ratio strictly above one: 25 entered for 25 kA gives 100 % and no remark. The current is shown with up to two decimals and the percentage with up to one, so an excess of a few hundredths of a percent can read as 100 % and still carry the remark, which is correct because the comparison uses the unrounded ratio. A test should pin the texts for ratios of 0.5, 1 and 5 under a fixed culture, and check that AddBreakerSwitch still receives the plain ratio. InputBreakerSwitch is awaited from the context menu actions, and its signature stays as it is.

@@ -249,14 +249,30 @@
             {
                 // The stored value is a ratio, not kiloamperes: 12.5 kA entered for a 25 kA
                 // breaker is stored as 0.5.
+                var interruptingRatio = switchingCurrent / nominalCurrent;
                 await _infr.DbService.AddBreakerSwitch(
                     LastSelectedElement.TobOrPseudo,
-                    switchingCurrent / nominalCurrent);
-                ShowToast("Информация о переключении добавлена");
+                    interruptingRatio);
+                ShowToast(DescribeBreakerSwitch(switchingCurrent, interruptingRatio));
                 // Clearing the selection happens only after a confirmed prompt; a cancelled prompt
                 // keeps the element selected.
                 LastSelectedElement = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the toast text for a recorded switching: the entered current, its share of the
+        /// nominal interrupting current, and a remark when the nominal is exceeded.
+        /// </summary>
+        private static string DescribeBreakerSwitch(float switchingCurrent, float interruptingRatio)
+        {
+            var text = "Информация о переключении добавлена: " +
+                       $"{switchingCurrent:0.##} кА, {interruptingRatio * 100:0.#} % от номинального тока";
+
+            // The unrounded ratio is compared, so a tiny excess is remarked even if it shows as 100 %.
+            return interruptingRatio > 1
+                ? text + " (выше номинального)"
+                : text;
         }
 
         /// <summary>
